The cabin loses track of whether the player is really inside. If the player object has more than one collider tagged Player, the first one to leave the trigger closes the whole cabin around a player who is still in it. If the player is disabled or destroyed while inside, nothing closes the cabin at all, and it stays faded with the fireplace flag on. The cabin should stay open for as long as any part of the player is in the trigger, and should close in the usual way once none is, however that came about.

The class treats each trigger message as the full truth about the player. OnTriggerExit checks the Player tag, then sets the fireplace's Inside and the three cabin animators' inside flags to false and starts leaveHouse, which brings the opaque materials back after 0.3 s. Nothing records which colliders came in, so one exit message is taken to mean that the player has left. That holds only when the player has exactly one collider and always walks out on it.

Take a player with two tagged colliders, A and B, both in the trigger. A leaves and B stays. Today all four flags go to false, and 0.3 s later the front, roof and door are opaque with the player still behind them. The fireplace behaves differently, because the stay handler sets its flag again on every physics step while a player collider is there. So the fireplace is back at Inside true while the cabin animators sit at inside false, and they stay wrong until another enter message arrives. Two halves of the same building disagree about the same player.

The second gap is the opposite one. Unity sends no OnTriggerExit for a collider that is disabled or destroyed inside a trigger. If the player is deactivated in the cabin, the exit code never runs: the flags keep their last values of true and the fade materials remain. Only a later visit that ends with a proper walk out puts it right.

Both come from the same missing piece of state, so I add that state: a private set of the player colliders currently in the trigger. Entering adds to it and leaving removes from it, and the cabin closes only when it is empty. I prefer a set to a plain counter because a counter cannot tell which collider has vanished, and it drifts if an enter message for the same collider comes twice. The set ignores the repeat, and its members can be asked whether they still exist. System.Collections.Generic is already imported, so no new using is needed.

For the vanished player, something has to look without being told. The stay handler is tempting, since it already runs each physics step, but it runs because a collider is there, so it falls silent in exactly the case I care about. FixedUpdate keeps running, so the check goes there and does nothing while the set is empty. It drops any collider that is destroyed, disabled or on an inactive object, and closes the cabin if none is left. With the deactivated player from above, the next FixedUpdate empties the set, all four flags go to false and the opaque materials return after 0.3 s, the same way as for a normal exit. In the two-collider case, A's exit leaves B in the set and nothing changes until B goes too.

Entering should keep applying everything each time, and I deliberately do not return early when the set already has a member. Repeating the animator flags and the fade material is what happens today, and it also covers a cabin that is switched off and on again with the player inside, where the animators may have lost their flags. An exit for a collider that was never recorded also keeps its present meaning: the set is empty, so the cabin closes.

A player that swaps one collider for another, say when crouching, deserves some thought. If the old one is disabled and the new one enabled between two steps, FixedUpdate sees an empty set and starts closing, and then the enter message for the new collider arrives in the same step. That handler stops the pending leaveHouse and sets the flags back to true, so the walls never turn opaque. One case remains out of reach: a collider disabled, moved outside and enabled again before the next FixedUpdate looks perfectly healthy to this check. Whether Unity then reports an exit still has to be checked in the engine.

Since closing now has two triggers, the flag clearing and the coroutine start move into one helper, along with the remark about the capital I in the fireplace parameter. The public fields keep their names and types, which matters because CabinTests builds a houseLevel2 through its Zone helper and configures it in a lambda. The file's header comment should also say when the cabin counts as left.

Tests should pin down four things: with two colliders inside, one exit leaves the flags at true; the second exit clears them; a player deactivated inside clears them after the next physics step and gets opaque materials after the delay; and a single collider entering and leaving behaves as it does now.

@@ -2,7 +2,8 @@
  * Works like UpzoneHouse for a cabin with a single roof piece, and also drives a fireplace
  * animator. Entering sets the cabin animators' inside flags and swaps in fade materials. Staying
  * sets the fireplace's Inside flag on each physics step. Leaving clears all the flags and brings
- * back the opaque materials after 0.3 s.
+ * back the opaque materials after 0.3 s. The cabin counts as left once none of the player's
+ * colliders is in the trigger any more, whether they moved out or were disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
     public Material cabinDoorOpaque;
     public Material cabinDoorFade;
 
+    // The player's colliders that are in the trigger now. The player may have several, and the
+    // cabin stays open until the last one is gone.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
             // Stops a pending leaveHouse so a quick re-entry is not turned opaque again.
             StopAllCoroutines();
+            playerColliders.Add(other);
             cabinFrontAnim.SetBool("inside", true);
             cabinFront.GetComponent<MeshRenderer>().material = cabinFrontFade;
             
@@ -49,13 +55,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            // The fireplace parameter is Inside with a capital I, unlike the cabin animators'
-            // inside; animator parameter names are case-sensitive.
-            fireplaceAnim.SetBool("Inside", false);
-            cabinFrontAnim.SetBool("inside", false);
-            cabinRoofAnim.SetBool("inside", false);
-            cabinDoorAnim.SetBool("inside", false);
-            StartCoroutine(leaveHouse());
+            playerColliders.Remove(other);
+            closeIfEmpty();
         }
     }
 
@@ -65,6 +66,34 @@
         cabinFront.GetComponent<MeshRenderer>().material = cabinFrontOpaque;
         cabinRoof.GetComponent<MeshRenderer>().material = cabinRoofOpaque;
         cabinDoor.GetComponent<MeshRenderer>().material = cabinDoorOpaque;
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is disabled or destroyed inside the trigger,
+    // so a player who vanishes in the cabin is noticed here.
+    private void FixedUpdate()
+    {
+        if (playerColliders.Count > 0)
+        {
+            closeIfEmpty();
+        }
+    }
+
+    // Forgets colliders that no longer exist or are switched off, then closes the cabin if no
+    // player collider is left in it.
+    private void closeIfEmpty()
+    {
+        // Unity's == also reports a destroyed collider as null.
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (playerColliders.Count == 0)
+        {
+            // The fireplace parameter is Inside with a capital I, unlike the cabin animators'
+            // inside; animator parameter names are case-sensitive.
+            fireplaceAnim.SetBool("Inside", false);
+            cabinFrontAnim.SetBool("inside", false);
+            cabinRoofAnim.SetBool("inside", false);
+            cabinDoorAnim.SetBool("inside", false);
+            StartCoroutine(leaveHouse());
+        }
     }
 
     /// <summary>
